The project name dialog only checks the name when OK is pressed, and the only thing it refuses is a completely empty box. A name made only of spaces is accepted, and spaces typed before or after a real name are kept in the project name. The user also only learns that a name is unusable through a modal message box.

The dialog should check the name while it is typed. OK should be usable only when the name holds something besides spaces, and the problem should be shown right beside the field. The name handed back should not carry surrounding spaces.

Today the dialog does very little with the name. The constructor copies `_project.ProjectName` into `textBoxProjectName`. Nothing looks at the text again until `buttonOK_Click` runs. That handler compares `textBoxProjectName.Text` with the empty string. If they match, it shows a `MessageBox` with `XmlLabelHandler.GetMsg("ErreurChamp")` and returns. Otherwise it sets `_result` and `DialogResult` to OK and closes. `InputText` then returns `textBoxProjectName.Text` exactly as typed. I know the main window assigns that value straight to `project.ProjectName`.

This leaves two concrete gaps. The first is the comparison `Text == ""`, which is too narrow. If the user types three spaces, the text is "   ", which is not "", so the dialog closes with OK and the project is named "   ". The second is " Workshop ", which also passes, and the project keeps the stray spaces. Neither name is what anyone intends, and nothing in the dialog stops them.

The third weakness is about feedback rather than correctness. The user finds out about a bad name only after pressing OK, through a modal box that has to be dismissed before they can fix the field. A small dialog with one text field can do better. It can show the problem next to the field while the user types, and keep OK unavailable until the name is usable.

I define a valid name as one whose trimmed text has at least one character. The project targets the old `Hashtable`/`AutoScaleBaseSize` era of the framework, so I will not rely on `IsNullOrWhiteSpace`. `Trim().Length > 0` works on every version. I put the trimmed text behind a private `TrimmedProjectName` property and the rule behind `IsProjectNameValid()`. The OK handler, the live check and `InputText` then all read the same definition and cannot drift apart.

For the inline display I use a `System.Windows.Forms.ErrorProvider`. It belongs to the same library the form already uses, and it is the standard way to attach an error icon and tooltip to a control. I create it in `InitializeComponent` the way the designer would. That means creating `components` as a `System.ComponentModel.Container` first and passing it to the provider. The existing `Dispose` already disposes `components` when it is not null, so the provider is released with the form and `Dispose` needs no change. I set `BlinkStyle` to `NeverBlink`, because a blinking icon next to a field the user is still typing in is distracting. The icon goes on the right of the text box with a padding of 4.

The layout needs one adjustment. The text box starts at x 8 and is 344 wide, so it ends at 352 in a client area 360 wide. A 16-pixel icon to its right would be clipped. I narrow the box to 324. The icon then sits from 336 to 352, inside the form and aligned with the right edge of the Cancel button, which ends at 277 + 75 = 352.

For the error text I reuse `XmlLabelHandler.GetMsg("ErreurChamp")`, the same message the OK handler already shows. The inline error and the message box then say the same thing. I also need no new entry in the label files, which are stored data other dialogs share, so I would rather not touch them.

The live check hangs off `textBoxProjectName.TextChanged`. A new `UpdateNameState()` sets `buttonOK.Enabled` from `IsProjectNameValid()`. It also sets or clears the provider's error on the text box. Disabling OK also covers the keyboard path. `AcceptButton` stays `buttonOK`, and pressing Enter calls `PerformClick`, which does nothing on a disabled button. So Enter cannot close the dialog with a blank name either.

I do not want to show a red icon the moment the dialog opens just because a new project has no name yet. A `_nameEdited` flag keeps the icon hidden until the user changes the text. OK is still disabled from the start whenever the name is invalid. There is a trap here. The `TextChanged` handler is wired inside `InitializeComponent`, so the constructor's own assignment of `_project.ProjectName` fires it and would set the flag. The constructor therefore resets `_nameEdited` to false after that assignment and then calls `UpdateNameState()` once. That call clears any error the early event may have set and puts the OK button in its correct starting state. It runs after `GetLabels()`, so the labels are translated before the form is first shown.

I keep the check in `buttonOK_Click`, using `IsProjectNameValid()` instead of the `== ""` comparison. With OK disabled, the branch should not be reachable from the mouse or keyboard. Still, the handler is the last gate before `_result` becomes OK, and I want that gate to match the rule. If it is ever reached, it marks the name as edited, updates the state so the icon appears, shows the same message box as before and puts the focus back in the text box. The message box stays so that the existing text and behaviour of that path do not change. The cancel path is untouched. `_result` still starts as Cancel, and `Result` still reports Cancel for anything other than a successful OK.

`InputText` now returns `TrimmedProjectName`, and its comment says so. This is the one difference callers will notice. When the user types " Workshop ", the main window now receives "Workshop" where it used to receive the raw text. That is the intended fix, and a name without surrounding spaces comes back unchanged. I considered writing the trimmed text back into the text box on OK, but it would fire `TextChanged` during closing for no benefit. Trimming on read is enough.

Two inputs show the difference. With "   " typed, the current code accepts it on OK and `InputText` gives "   ". With the new code, OK is disabled as soon as the spaces are typed and the icon shows the ErreurChamp message, so `Result` can only become Cancel. With " Workshop ", both versions accept the name. The current code hands back " Workshop ", and the new code hands back "Workshop".

The existing UI test still works. It sets the text box to "Workshop" and calls `PerformClick` on the accept button. Setting the text raises `TextChanged` synchronously, which enables OK before the click. The click then runs the OK path, and `InputText` gives "Workshop" exactly as before.

Worth pinning in tests: a name of only spaces leaves the OK button disabled, and clicking it leaves `Result` at Cancel. A name with surrounding spaces comes back trimmed through `InputText`. A dialog opened with an empty project name starts with OK disabled and no error set on the text box. That last case is `GetError(textBoxProjectName)` returning "", and it checks the `_nameEdited` reset in the constructor.

@@ -22,12 +22,16 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Label labelCopyright;
+		private System.Windows.Forms.ErrorProvider errorProviderProjectName;
 		private System.ComponentModel.Container components = null;
 
 		private Project _project;
 		// Closing the window by any other way than OK reads as a cancel.
 		private DialogResult _result = DialogResult.Cancel;
 		private Hashtable _labelHashTable = new Hashtable();
+		// Set once the user has changed the name, so that the error icon does not
+		// show up before anything was typed.
+		private bool _nameEdited = false;
 
 		#endregion
 
@@ -51,7 +55,10 @@
 			_project = project;
 			if (_project != null)
 				textBoxProjectName.Text = _project.ProjectName;
+			// Setting the initial name is not an edit by the user.
+			_nameEdited = false;
 			GetLabels();
+			UpdateNameState();
 			InterfaceHelp.DynamicHelp(this, _labelHashTable["this"].ToString());
 		}
 
@@ -92,11 +99,13 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.labelProjectName = new System.Windows.Forms.Label();
 			this.textBoxProjectName = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.labelCopyright = new System.Windows.Forms.Label();
+			this.errorProviderProjectName = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// labelProjectName
@@ -111,9 +120,10 @@
 			// 
 			this.textBoxProjectName.Location = new System.Drawing.Point(8, 36);
 			this.textBoxProjectName.Name = "textBoxProjectName";
-			this.textBoxProjectName.Size = new System.Drawing.Size(344, 20);
+			this.textBoxProjectName.Size = new System.Drawing.Size(324, 20);
 			this.textBoxProjectName.TabIndex = 1;
 			this.textBoxProjectName.Text = "";
+			this.textBoxProjectName.TextChanged += new System.EventHandler(this.textBoxProjectName_TextChanged);
 			// 
 			// buttonOK
 			// 
@@ -141,6 +151,13 @@
 			this.labelCopyright.Size = new System.Drawing.Size(160, 16);
 			this.labelCopyright.TabIndex = 4;
 			this.labelCopyright.Text = "© WELVETEC-QUANENIX-PELTATEC";
+			// 
+			// errorProviderProjectName
+			// 
+			this.errorProviderProjectName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProviderProjectName.ContainerControl = this;
+			this.errorProviderProjectName.SetIconAlignment(this.textBoxProjectName, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+			this.errorProviderProjectName.SetIconPadding(this.textBoxProjectName, 4);
 			// 
 			// DialogProjectName
 			// 
@@ -169,13 +186,17 @@
 		#region Events
 
 		/// <summary>
-		/// An empty name is refused and the dialog stays open.
+		/// A name that is empty or made only of spaces is refused: the dialog stays open and
+		/// the error is shown next to the text box.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			if (textBoxProjectName.Text == "")
+			if (!IsProjectNameValid())
 			{
+				_nameEdited = true;
+				UpdateNameState();
 				MessageBox.Show(XmlLabelHandler.GetMsg("ErreurChamp"), XmlLabelHandler.GetMsg("Erreur"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				textBoxProjectName.Focus();
 				return;
 			}
 			_result = DialogResult.OK;
@@ -190,16 +211,59 @@
 			Close();
 		}
 
+		/// <summary>
+		/// The name is checked each time it changes, so that OK is only available for a usable name.
+		/// </summary>
+		private void textBoxProjectName_TextChanged(object sender, System.EventArgs e)
+		{
+			_nameEdited = true;
+			UpdateNameState();
+		}
+
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// The entered name without the spaces around it.
+		/// </summary>
+		private string TrimmedProjectName
+		{
+			get { return textBoxProjectName.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// A project name must hold at least one character other than a space.
+		/// </summary>
+		private bool IsProjectNameValid()
+		{
+			return TrimmedProjectName.Length > 0;
+		}
+
+		/// <summary>
+		/// Enables OK only for a valid name and shows the error next to the text box once the
+		/// user has changed the name.
+		/// </summary>
+		private void UpdateNameState()
+		{
+			bool valid = IsProjectNameValid();
+			buttonOK.Enabled = valid;
+			if (valid || !_nameEdited)
+				errorProviderProjectName.SetError(textBoxProjectName, "");
+			else
+				errorProviderProjectName.SetError(textBoxProjectName, XmlLabelHandler.GetMsg("ErreurChamp"));
+		}
+
 		#endregion
 
 		#region Properties
 
 		/// <summary>
-		/// The name entered in the dialog.
+		/// The name entered in the dialog, without the spaces typed before or after it.
 		/// </summary>
 		public string InputText
 		{
-			get { return textBoxProjectName.Text; }
+			get { return TrimmedProjectName; }
 		}
 
 		/// <summary>
